A DARv3 package destination passes every change to its owning package at once. When package code changes several values of one destination together, the owner is called once per value and is handed the half-changed states in between.

Code inside the library should be able to group such changes so that the owner hears about them once, after the last one, and not at all if nothing changed. Groups may be nested. If the work inside a group fails, changes already made must still reach the owner. Changes made outside a group must be forwarded immediately, as today.

The destination tells its owner about changes in one place, the Update override. Today it checks whether UpdateDelegate is set and, if so, calls it with the destination itself. There is no state between the change and the call, so each call to Update becomes exactly one call to the owner. The setters in the base class probably call Update after each change, which makes the number of owner calls equal to the number of values touched.

That is fine for a single change and awkward for a group. If package code alters three values that belong together, the delegate runs three times, and on the first two runs it receives a destination that mixes old and new values. The owner probably takes over the destination's content each time, so the extra calls are repeated work as well as exposure to states nobody intended. The cause is that nothing lets the caller say that a group of changes is still in progress.

The file does offer a crude way around this: set UpdateDelegate to null, make the changes, put the delegate back and call Update by hand. I don't want to build on that. It relies on every caller restoring the delegate on every path, it cannot tell whether anything changed, and it fails when two pieces of code do it at once, since the inner one would save and restore a null. It would also discard a delegate that the package's housekeeping assigns in the meantime. Holding back the forwarding inside Update leaves the delegate alone and avoids all of that.

So I add BeginUpdateBatch, which raises a count of open batches and returns an IDisposable. While the count is above zero, Update sets a pending mark and returns. Disposing the object lowers the count, and when it reaches zero with the mark set, the mark is cleared and Update runs once more, this time through to the delegate. I choose a disposable object over a pair of begin and end methods because a using block closes the batch even when the code inside throws, and a forgotten end call would silence the destination for good.

Take a destination with a delegate attached and three successive calls to Update. Under the present lines the delegate runs three times. With the three calls inside one batch, the count is 1 throughout, each call only sets the mark, and the closing step takes the count to 0 and calls the delegate once, with all three changes in place. With no batch open the count is 0, the new condition is false, and the same three calls still produce three runs.

Nesting needs the count and not a simple flag. Suppose a helper opens its own batch while its caller already has one open, and Update is called once in each. The count goes to 2, closing the inner batch brings it to 1 and forwards nothing, and closing the outer one brings it to 0 and forwards once. A flag would have been switched off by the inner close, and the rest of the outer group would go back to being forwarded change by change. For the same reason the returned object must count only once: it drops its reference to the destination on the first Dispose, so a second Dispose cannot lower the count again and close somebody else's batch.

Failure inside a group deserves a decision. The destination has already taken the changes made before the exception, and there is no rollback here, so staying silent would leave the owner out of step with it. Closing the batch therefore forwards what was noted, even on that path. The cost is that a delegate which throws during the close would hide the first exception, which I accept. The count is lowered and the mark cleared before the delegate is called, so a throwing owner does not leave the destination stuck, and a batch that the owner opens during the call starts with a clean mark.

The delegate is read when the update is forwarded, not when the batch opens. If it is still null at the close, the changes stay local, as they do today. If housekeeping assigns it while a batch is open, the changes noted earlier in that batch do reach the owner at the close. That seems right, because the destination handed over is the current one. The remark on the field says that Update does nothing without a delegate; inside a batch it now notes the call, so I reword it to speak of forwarding only.

Existing users need no adjustment. The factory creates destinations with no argument or from a node, and the package base class already casts to DARv3PackageDestination, so code there can reach an internal method without any interface growing a member. I keep it internal because UpdateDelegate and Update are internal too. The count is not guarded against concurrent use, and neither is the present forwarding.

Tests should attach a delegate that counts its calls and pin down these cases: one call after several updates in a batch, none after an empty batch, none at the inner close of a nested pair and one at the outer, one when the block throws after an update, and no further effect from a second Dispose. A last case should confirm that an update after the batch has closed is forwarded immediately.

@@ -2,6 +2,7 @@
  * Holds a Destination element for a DARv3 package and forwards its edits to the owner through a
  * delegate. The navigator and node constructors check that the element is named Destination,
  * initialise from its OuterXml, and then return the navigator to its saved position.
+ * Edits made inside a batch reach the owner as one update, when the outermost batch closes.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,15 @@
 	{
 		/// <summary>
 		/// Null until the owning package's housekeeping assigns it, so until then Update does
-		/// nothing.
+		/// no forwarding.
 		/// </summary>
 		internal Package.DestinationUpdateDelegate mDestinationUpdateDelegate = null;
+
+		// Number of batches still open; Update forwards nothing while this is above zero.
+		private int mOpenBatchCount = 0;
+
+		// Set when Update is called inside a batch, until the owner is told.
+		private bool mUpdatePending = false;
 
 		internal DARv3PackageDestination()
 		{
@@ -77,6 +84,27 @@
 			helper.ResetState(aNavigator);
 		}
 
+		/// <summary>
+		/// Opens a batch of edits, which lasts until the returned object is disposed. Closing the
+		/// outermost batch forwards a single update, or none when Update was not called in it.
+		/// </summary>
+		internal IDisposable BeginUpdateBatch()
+		{
+			mOpenBatchCount++;
+			return new UpdateBatch(this);
+		}
+
+		private void EndUpdateBatch()
+		{
+			mOpenBatchCount--;
+			if (mOpenBatchCount == 0 && mUpdatePending)
+			{
+				// Cleared first, so that a delegate that throws leaves no stale mark behind.
+				mUpdatePending = false;
+				Update();
+			}
+		}
+
 		internal Package.DestinationUpdateDelegate UpdateDelegate
 		{
 			get { return mDestinationUpdateDelegate; }
@@ -85,13 +113,43 @@
 
 		/// <summary>
 		/// Hands this endpoint to the delegate when one is set; otherwise the change stays local.
+		/// Inside a batch the call is only noted, and the hand-over waits for the batch to close.
 		/// </summary>
 		internal override void Update()
 		{
+			if (mOpenBatchCount > 0)
+			{
+				mUpdatePending = true;
+				return;
+			}
+
 			if (UpdateDelegate != null)
 			{
 				UpdateDelegate(this);
 			}
 		}
+
+		/// <summary>
+		/// Closes one batch when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class UpdateBatch : IDisposable
+		{
+			private DARv3PackageDestination mDestination;
+
+			internal UpdateBatch(DARv3PackageDestination destination)
+			{
+				mDestination = destination;
+			}
+
+			public void Dispose()
+			{
+				if (mDestination != null)
+				{
+					var destination = mDestination;
+					mDestination = null;
+					destination.EndUpdateBatch();
+				}
+			}
+		}
 	}
 }
